The declaration part of JPK_V7M can be told that a refund goes to the VAT account or is credited to future tax, but it has nowhere to put the amount of the refund, the other payment terms (25, 60 and 180 days), or the amount and kind of the credited tax. A taxpayer with surplus input VAT therefore cannot have a complete refund claim written. Make it possible to state all of these, and to choose the payment term in one step so that two terms never end up declared together. Declarations that claim no refund must come out unchanged.

The numbering shows the gap. The declaration items go from P_53 straight to P_55, from P_55 to P_59, and from P_59 to P_62. P_55 and P_59 are flags that belong to a refund: paid to the VAT account, and credited against future tax. Everything those flags refer to is missing. With no P_54 there is no amount, so a declaration that sets P_55 says where the money goes without saying how much.

The cause is stated at the top of the file: the classes hold only the members that jpkvat7M.genJPKVAT_7M sets. The generator sets P_55Specified to false and fills P_53 and P_51, so it has never needed a refund amount. That is a reasonable way to trim a schema, but a caller who wants to claim a refund has nothing to assign to, and XmlSerializer writes only what the classes declare.

What is needed is P_54 for the amount, P_56, P_57 and P_58 for the 25, 60 and 180 day terms, P_60 for the amount credited to future tax and P_61 for the kind of that tax. I take these meanings from the ministry's published form. The exact types and the nesting still have to be checked by validating a produced file against the schema, because nothing in the C# enforces them.

The new members follow the shapes already here. P_54 and P_60 are strings with DataType="integer", like P_53, so null leaves the element out. P_56 to P_58 are sbyte flags, each with a Specified partner marked XmlIgnore, like P_55 and P_59. P_61 is plain text, so it is a string without a DataType. One detail to remember is that an empty string is not null: setting P_61 to "" writes an empty element, so a caller with nothing to say has to leave it null.

Position matters as much as type. None of these members carries an explicit Order, so the serializer in practice follows declaration order, and the schema probably describes a sequence. P_54 therefore has to stand between P_53 and P_55, the three terms between P_55Specified and P_59, and P_60 and P_61 between P_59Specified and P_62. Collecting the refund members at the end of the class would be tidier to read, but it would put P_54 after P_62 in the XML.

Plain members alone would leave an awkward interface. The comment on P_55 already warns that the flag is written only when P_55Specified is true. With four terms a caller has eight members to keep in step, and the terms exclude one another. If code first picks the VAT account and later switches to 180 days, forgetting to reset P_55Specified yields a declaration with two contradictory terms, and nothing in the types objects.

So I add a small enum, JPKDeklaracjaTerminZwrotu, and a method, WybierzTerminZwrotu, that sets all four pairs from one value. It clears the terms that are not chosen as well as setting the one that is, which makes the last call win whatever came before. The enum has a Brak member as its zero value, so a choice can be withdrawn and a default value declares nothing. A number cast to the enum that matches no member has the same effect as Brak.

I considered making the P_55 setter switch on P_55Specified by itself. That would remove the two-step trap, but it would also change what existing code gets: a caller that sets Specified to false and then assigns the flag would suddenly have the element written. Replacing the four flags with a single property of the enum type would be neater still, yet it would take P_55 and P_55Specified away from code that uses them. A method beside the members leaves both working exactly as now, and XmlSerializer ignores methods.

Take a refund of 1234 payable in 60 days. Today the 1234 has no refund element to go in and there is no flag for 60 days, so neither fact reaches the XML. With the new members, P_54 = "1234" and WybierzTerminZwrotu(JPKDeklaracjaTerminZwrotu.Dni60) give P_54 with 1234 followed by P_57 with 1, while P_55, P_56 and P_58 are absent because their Specified members are false.

Now take an object where P_55 is 1 and P_55Specified is true, and the choice changes to Dni180. The method puts P_55 back to 0 and P_55Specified to false, and sets P_58 to 1 with P_58Specified true, so only P_58 is written. Passing Brak afterwards leaves all four out. The method does not touch P_54 or P_59 to P_61: the amount is a separate decision, and its comment says so. A caller that withdraws a refund entirely must also set P_54 back to null.

Existing output does not move. The new strings start as null and the new Specified members as false, so a declaration that never mentions them serializes without any new element. The generator itself does not claim refunds after this either; it still has to decide when to fill P_54 and which term to pass, and that belongs in its own change. The comment at the top does become false, since the file no longer holds only what the generator sets, so I reword it to include the refund items.

A test should serialize an untouched instance and confirm that none of P_54, P_56 to P_58, P_60 or P_61 appears. It should then pass each enum member in turn to the same object and check that exactly the matching flag is written with the value 1, and none for Brak. A last case should fill P_53, P_54, a term, P_59 to P_61 and P_62 together and compare the element order, ideally by validating against the ministry's schema, since order is what a later rearrangement of members would break silently.

@@ -1,7 +1,7 @@
 // JPK_V7M(1) schema classes: the VAT-7 declaration. Namespace http://crd.gov.pl/wzor/2020/05/08/9393/,
 // the ministry's DefinicjeTypy in http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2020/03/11/eD/DefinicjeTypy/.
-// In the form that xsd.exe writes, with only the members that jpkvat7M.genJPKVAT_7M sets; the
-// schema's fixed attribute values are the members' defaults.
+// In the form that xsd.exe writes, with only the members that jpkvat7M.genJPKVAT_7M sets and those
+// that declare a refund, P_54 to P_61; the schema's fixed attribute values are the members' defaults.
 namespace JPKDll
 {
     [System.SerializableAttribute()]
@@ -64,6 +64,27 @@
         public string Value { get; set; } = "VAT-7";
     }
     
+    /// <summary>
+    /// Where or when a VAT refund is paid. Each member but Brak stands for one flag, P_55 to P_58.
+    /// </summary>
+    public enum JPKDeklaracjaTerminZwrotu {
+        
+        /// <summary>No term chosen, none of the four flags is written.</summary>
+        Brak,
+        
+        /// <summary>P_55, to the VAT account.</summary>
+        RachunekVat,
+        
+        /// <summary>P_56, within 25 days.</summary>
+        Dni25,
+        
+        /// <summary>P_57, within 60 days.</summary>
+        Dni60,
+        
+        /// <summary>P_58, within 180 days.</summary>
+        Dni180
+    }
+    
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://crd.gov.pl/wzor/2020/05/08/9393/")]
@@ -122,6 +143,13 @@
         public string P_53 { get; set; }
         
         /// <summary>
+        /// The amount to be refunded, a whole number like P_53. Null when no refund is claimed.
+        /// The serializer writes members in the order declared, so it has to stay before P_55.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
+        public string P_54 { get; set; }
+        
+        /// <summary>
         /// An sbyte flag written only when P_55Specified is true. Setting P_55 = 1 alone writes
         /// nothing.
         /// </summary>
@@ -130,12 +158,42 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool P_55Specified { get; set; }
         
+        /// <summary>
+        /// P_56 to P_58 follow the same flag rule as P_55. Only one of the four may be declared;
+        /// WybierzTerminZwrotu sets them together.
+        /// </summary>
+        public sbyte P_56 { get; set; }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool P_56Specified { get; set; }
+        
+        public sbyte P_57 { get; set; }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool P_57Specified { get; set; }
+        
+        public sbyte P_58 { get; set; }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool P_58Specified { get; set; }
+        
         public sbyte P_59 { get; set; }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool P_59Specified { get; set; }
         
         /// <summary>
+        /// The part of the refund credited to future tax, a whole number. Goes with P_59.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
+        public string P_60 { get; set; }
+        
+        /// <summary>
+        /// The kind of future tax that P_60 is credited to, as text. Null omits the element.
+        /// </summary>
+        public string P_61 { get; set; }
+        
+        /// <summary>
         /// Same integer-string rule as P_13 to P_53: a null value leaves the element out.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType="integer")]
@@ -153,5 +211,20 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool P_64Specified { get; set; }
+        
+        /// <summary>
+        /// Declares the one flag of P_55 to P_58 that termin stands for and leaves the others out,
+        /// whatever was set before. The amounts and P_59 are not touched.
+        /// </summary>
+        public void WybierzTerminZwrotu(JPKDeklaracjaTerminZwrotu termin) {
+            P_55Specified = termin == JPKDeklaracjaTerminZwrotu.RachunekVat;
+            P_55 = (sbyte)(P_55Specified ? 1 : 0);
+            P_56Specified = termin == JPKDeklaracjaTerminZwrotu.Dni25;
+            P_56 = (sbyte)(P_56Specified ? 1 : 0);
+            P_57Specified = termin == JPKDeklaracjaTerminZwrotu.Dni60;
+            P_57 = (sbyte)(P_57Specified ? 1 : 0);
+            P_58Specified = termin == JPKDeklaracjaTerminZwrotu.Dni180;
+            P_58 = (sbyte)(P_58Specified ? 1 : 0);
+        }
     }
 }
